The program's average GOP duration goes wrong on long live streams. A jump forward in the video timestamps is averaged in as if it were one enormous GOP, and the GOP that spans the 33-bit PTS wrap is dropped. After any such break, old GOPs keep weighing on the figure although the material may be different. Intervals that are too long to be a GOP should stay out, with a limit that callers can set and a default of 30 seconds. The wrap should count as the ordinary GOP it is, and the average should start over after a break.

The average GOP duration is built where a split point is recorded. When a previous split PTS exists and the new one is greater, the difference is converted to a TimeSpan, gopCount goes up by one, and the running mean moves towards the new interval by its share. That is a correct mean, provided every pair of neighbouring split points really encloses one GOP. The only check on that assumption is the comparison header.Pts > last.

That comparison fails in two opposite ways. It lets in any step forward, however large, so a splice, a restarted encoder or a long reception gap becomes a GOP. It also rejects every step that is numerically backwards, and the normal wrap of the PTS counter is one of those. A PTS has 33 bits and counts at 90 kHz, so it returns to zero after about 26.5 hours, which a channel left running will reach.

The forward jump does the real damage. Suppose ten GOPs of 2 seconds have been averaged, the last split PTS is 900000, and the next is 324900000, one hour later. The present lines compute a GOP of 3600 seconds, raise gopCount to 11 and set the average to 2 + 3598 / 11, roughly 329 seconds. After a hundred further GOPs of 2 seconds it is still about 34 seconds. A reader of that value gets a figure that resembles nothing in the stream, and it only heals slowly.

The wrap is milder but still wrong. With a last PTS of 8589900000 and GOPs of 2 seconds, the next split point carries 145408, because 2 to the 33rd is 8589934592. Today 145408 > 8589900000 is false, so a perfectly good interval is skipped. With the new arithmetic the step is (145408 + 8589934592 - 8589900000) % 8589934592, which is 180000, and that is exactly 2 seconds.

Working modulo the PTS range therefore settles both directions with one expression. A wrap turns into a small step forward, while a real step back turns into a very large one. Going from 324900000 back to 900000 gives 8265934592, more than 25 hours. One upper limit then separates GOPs from breaks, and I need no separate rule for backward movement. I add the range before subtracting instead of relying on unsigned underflow, so the result does not depend on whether the project compiles with overflow checks.

The limit has to be a choice, because no single number fits every source. Broadcast GOPs usually last from half a second to a few seconds, and common encoder settings reach around ten. Thirty seconds as the default leaves a comfortable margin above that while still catching the jumps that spoil the mean. A source with IDR pictures spaced further apart than that would never feed the average, so MaxGopDuration can be raised for it.

I make it a settable property next to NeedParseVideoInfo and leave the constructor alone. ProgramFilterTransform creates the decoder with its present six arguments and sets NeedParseVideoInfo afterwards, so an additional property matches how the class is already driven, and that construction keeps compiling. Anyone who never touches the property gets the default.

The setter needs bounds. Zero or a negative limit would turn every interval into a break. At the other end, once the limit passes half the PTS range, a step back can no longer be told from a step forward, so a value beyond that would quietly count backward jumps as GOPs lasting many hours. Half the range is a little over 13 hours, far beyond any sensible setting. Both cases throw ArgumentOutOfRangeException, so a bad configuration shows up at once and not as a strange average later.

Then there is the average itself at a break. Leaving the interval out and carrying on is the smallest step, but after thousands of GOPs a new encoder with a different GOP length would barely move the figure. I set gopCount to zero instead. AverageGopDuration keeps its last value in the meantime, so readers never see it fall to zero, and the next valid interval is divided by one and replaces it completely. In the one-hour example the average stays at 2 seconds, and if the following GOP lasts 1 second the average becomes 1 second.

The cost of starting over is that a mere reception gap also throws away good history. I accept that: the mean is rebuilt from the first GOP after the gap and settles within a few more. A sliding window over recent GOPs would adapt as well, but it needs stored intervals and a second option, and it would still need the limit to keep jumps out. The restart makes do with the counter that already exists.

Two split points with the same PTS are their own case. Today they fail the greater-than test and nothing happens. Under the new arithmetic the step is zero, and I return early so that a repeated timestamp neither counts as an empty GOP nor looks like a break. The first split point of all has no predecessor and also returns early, as it effectively does now.

An interval exactly equal to the limit still counts, since only a longer one is treated as a break. Jumps shorter than the limit remain indistinguishable from a GOP, so a ten-second skip still enters the mean under the default. A caller who knows the GOPs are short can lower the limit. The class summary says the split point updates the average, which is no longer the whole story, so it gets a sentence about breaks.

The conversion from PTS to TimeSpan is written out twice now, once for PtsTime and once for the interval, and the upper bound of the setter needs it a third time. I move it into one private helper with the same multiplication and division, so PtsTime gives the same value as before. The split point is still attached to the packet and still becomes LatestSplitPoint, whatever the averaging decides, because a picture after a break is as good a place to cut as any other.

A test should feed split points with chosen PTS values and read AverageGopDuration from the context. It should pin the wrap from 8589900000 to 145408 as 2 seconds, the one-hour jump leaving the average untouched, the next GOP replacing it, a step back behaving like the jump, and a repeated PTS changing nothing. It should also check an interval equal to the limit, a raised limit that admits a longer GOP, and the rejection of zero, negative and oversized limits.

@@ -15,16 +15,27 @@
     /// Reads the video PID of one program. Each PES unit goes to the video parser, whose stream info
     /// becomes the program's VideoStreamInfo; each unit start that the parser finds to be an IDR (or
     /// I picture) gets a VideoSplitPoint, which also updates the program's latest split point and
-    /// average GOP duration.
+    /// average GOP duration. An interval across a break in the timestamps is not a GOP: it stays out of
+    /// the average, which then starts over.
     /// </summary>
     public class VideoInfoDecoder : BaseActionBlockSync<TsPacket>
     {
         private const int UnitsWithoutCaptionsLimit = 120;
+
+        // A PTS is a 33-bit count of a 90 kHz clock, so it starts again at zero after about 26.5 hours.
+        private const ulong PtsRange = 1UL << 33;
+
+        // Beyond half the range, a step forward can no longer be told from a step back.
+        private static readonly TimeSpan LongestMeasurableGop = PtsToTimeSpan(PtsRange / 2);
+
         private readonly ProgramDecodingContext programDecodingContext;
         private readonly IVideoParser videoParser;
         private readonly ILogger logger;
         private readonly List<byte> pesPayload = new List<byte>();
+        private TimeSpan maxGopDuration = TimeSpan.FromSeconds(30);
         private ulong? lastSplitPts;
+
+        // GOPs in the average since the last break in the timestamps.
         private int gopCount;
         private int unitsParsed;
         private bool videoInfoFound;
@@ -48,6 +59,35 @@
         /// <summary>While set, PES units go to the parser; a new PMT sets it again.</summary>
         public bool NeedParseVideoInfo { get; set; } = true;
 
+        /// <summary>
+        /// Longest interval between two split points that still counts as one GOP. A longer step, or a
+        /// step back, is taken as a break in the timestamps: it stays out of the average GOP duration,
+        /// and the next GOP starts the average over.
+        /// </summary>
+        /// <remarks>
+        /// The default is 30 seconds. Raise it for sources whose split points are further apart. A new
+        /// value applies from the next split point on.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not positive, or it is more than half the range of a PTS (about 13 hours).
+        /// </exception>
+        public TimeSpan MaxGopDuration
+        {
+            get => maxGopDuration;
+            set
+            {
+                if (value <= TimeSpan.Zero || value > LongestMeasurableGop)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The longest GOP duration must be positive and at most half the PTS range.");
+                }
+
+                maxGopDuration = value;
+            }
+        }
+
         public void ProcessItemInternal(TsPacket tsPacket) => ProcessItemInternal(tsPacket, null, 0);
 
         /// <summary>The group and index let the split point check read the whole unit that starts at the packet.</summary>
@@ -136,21 +176,48 @@
             {
                 PacketId = tsPacket.ID,
                 Pts = header.Pts,
-                PtsTime = TimeSpan.FromTicks((long)(header.Pts * 1000 / 9)),
+                PtsTime = PtsToTimeSpan(header.Pts),
             };
             tsPacket.VideoSplitPoint = splitPoint;
 
-            if (lastSplitPts is { } last && header.Pts > last)
-            {
-                var gop = TimeSpan.FromTicks((long)((header.Pts - last) * 1000 / 9));
-                var average = programDecodingContext.AverageGopDuration;
-                gopCount++;
-                programDecodingContext.AverageGopDuration = average + ((gop - average) / gopCount);
-            }
-
+            UpdateAverageGopDuration(header.Pts);
             lastSplitPts = header.Pts;
             programDecodingContext.LatestSplitPoint = splitPoint;
         }
+
+        /// <summary>
+        /// Takes the interval since the previous split point into the program's average GOP duration,
+        /// unless the timestamps broke in between.
+        /// </summary>
+        private void UpdateAverageGopDuration(ulong pts)
+        {
+            if (lastSplitPts is not { } last)
+            {
+                return;
+            }
+
+            // Modulo the PTS range, a wrap is a small step forward and a step back is a very large one.
+            var step = (pts + PtsRange - last) % PtsRange;
+            if (step == 0)
+            {
+                return;
+            }
+
+            var gop = PtsToTimeSpan(step);
+            if (gop > maxGopDuration)
+            {
+                // What follows a break may come from another encoder. The old average stands until the
+                // next GOP, which then replaces it.
+                gopCount = 0;
+                return;
+            }
+
+            var average = programDecodingContext.AverageGopDuration;
+            gopCount++;
+            programDecodingContext.AverageGopDuration = average + ((gop - average) / gopCount);
+        }
+
+        private static TimeSpan PtsToTimeSpan(ulong pts) => TimeSpan.FromTicks((long)(pts * 1000 / 9));
 
         private void VideoParser_VideoInfoParsed(object sender, VideoStream videoStream)
         {
